Calling Stop on a skill graph does nothing today: its nodes keep being updated until they finish by themselves, so a skill cannot be interrupted.

Stop should end the run at once, including when a node calls it during its own update or while the graph is still starting. After that no node is updated or taken on until the next Execute, the graph reports itself complete, and anything waiting for the cast animation to end is released. Callers also need to tell an interrupted run from one that finished, through a readable WasStopped. Stopping an idle graph must stay harmless.

Stop is a public method with an empty body. Whoever calls it gets a normal return and reasonably believes the skill has ended, yet the graph's OnUpdate stays subscribed to the launcher and every entry in CurrRunNodes goes on being updated. The only way out of a run is the branch in OnUpdate that unsubscribes once CurrRunNodes is empty, and Stop does nothing to bring that about.

The core of the work is therefore small: empty CurrRunNodes and NeedRemoveNodes and take OnUpdate off the launcher's event. The details come from when Stop may be called. A node can call it from its own Update, in the middle of the loop, or from inside StartNode.Execute, before the graph has subscribed at all. Both have to end with the graph quiet.

The loop case works out without extra control flow, because the loop reads CurrRunNodes.Count on every pass. Take three running nodes A, B and C, where A calls Stop in its Update. Today nothing changes: B and C are updated in the same frame and all three stay for the next one. With the new body the list is empty when A returns, so i becomes 1, the test 1 < 0 fails and neither B nor C is touched. The check after the loop then unsubscribes a second time, which is harmless for a C# event. I extend the comment above the loop, because that property now carries more weight.

Emptying the list is not enough by itself. After calling Stop, A may carry on and start a follow-up node, and AddExecuteNode would put it straight into the list that has just been cleared. IsComplete would then be false again on a graph that receives no more updates. So AddExecuteNode has to refuse nodes once the graph has been stopped, and only a new Execute lifts that refusal.

That refusal covers the graph's own bookkeeping and no more. A node started after Stop still runs whatever it does on starting; the graph simply never updates it. Preventing the start altogether would belong in SkillNode, and I keep this to the graph.

The start case needs its own check. If a node calls Stop while StartNode.Execute is still on the stack, control comes back to Execute, which would go on to subscribe as if nothing had happened. Execute therefore returns right after StartNode.Execute when WasStopped is set. If the same callback stops the graph and immediately executes it again, the inner Execute resets WasStopped, so the outer call continues to its subscription, and removing before adding still leaves a single one.

I need two pieces of state, not one. WasStopped is what callers read, and it stays true until the next Execute. The private isRunning says whether there is a run to interrupt. I considered deriving that from CurrRunNodes.Count, but the list can be empty while StartNode is starting, which is exactly when a stop must still register. isRunning becomes true before StartNode.Execute and false when OnUpdate finds no nodes left or when Stop ends the run.

isRunning also keeps Stop safe on an idle graph. Before the first Execute there is no launcher, and unsubscribing through it would throw where today's empty body returns quietly. With the flag false, Stop returns before it reaches the launcher, and a graph that finished normally keeps WasStopped false. The two lists are cleared ahead of that check on purpose: a node added after the run has ended would otherwise hold IsComplete at false even after an explicit Stop.

IsComplete needs no new logic. It returns CurrRunNodes.Count == 0, so a stopped graph answers true at once, which suits a caller that waits for the skill to be over. It does mean that true now covers two outcomes, so the comment there points to WasStopped. There is one borderline case: if the last node has ended but is still waiting in NeedRemoveNodes, IsComplete is still false, and a Stop at that moment counts as an interruption. I find that consistent, since the graph had not yet reported completion.

IsCastAnimationEnd deserves the same care. Execute sets it to false, and probably a node sets it to true when the cast animation is over. Once the nodes are gone nobody would do so, and a caller polling it would wait until the next cast. Stop therefore sets it to true, but only when it really interrupts a run, so an idle graph keeps its value. Any code that reacts to this flag by starting a follow-up action should be checked, because it now also fires on an interruption.

I leave Cache alone. SkillNode picks a cached instance only when its State is not NodeState.Active, and a node cut off halfway is probably still Active, so putting it there would only store something that is never handed out. Dropping it from the running list costs a fresh instance later at most. Whether StartNode can be executed again from an Active state depends on SkillNode.Execute and still has to be checked.

Tests should pin down these cases: Stop between updates leaves IsComplete, WasStopped and IsCastAnimationEnd true, and the next launcher update reaches no node; Stop from the first of three nodes keeps the other two from being updated in that frame; a node added after Stop is ignored; Stop during StartNode.Execute leaves no subscription; Stop before any Execute neither throws nor sets WasStopped; and Execute after Stop resets WasStopped and runs nodes normally.

@@ -3,6 +3,8 @@
  * starts StartNode, and subscribes OnUpdate to the launcher's update event. Each OnUpdate first
  * drops the nodes queued for removal, then updates the nodes still running, and unsubscribes once
  * none are left. Cache holds finished node instances by UKEY for SkillNode.CallNext to reuse.
+ * Stop interrupts a run: the running nodes are dropped where they are and no node is taken on
+ * until the next Execute. WasStopped tells such a run from one that finished by itself.
  */
 using SkillNodeInspector;
 using SkillSystem;
@@ -42,6 +44,15 @@
 
         public Agent Owner { get; private set; }
 
+        // True from a Stop that interrupted a run until the next Execute. Stays false when the
+        // graph finishes by itself.
+        public bool WasStopped { get; private set; }
+
+        // True from the start of Execute until the last node is gone or Stop is called. The node
+        // list cannot tell this, as it may still be empty while StartNode is starting.
+        [NonSerialized]
+        private bool isRunning;
+
         [HideInInspector]
         public bool IsCastAnimationEnd;
 
@@ -57,13 +68,15 @@
             NeedRemoveNodes.Clear();
 
             // Count is read on every pass, so nodes added during this loop are updated in the same
-            // frame.
+            // frame. For the same reason a Stop called from a node's Update ends the loop before
+            // the next node is reached.
             for (int i = 0; i < CurrRunNodes.Count; i++)
             {
                 CurrRunNodes[i].Update();
             }
             if(CurrRunNodes.Count <= 0)
             {
+                isRunning = false;
                 launcher.OnUpdate -= OnUpdate;
             }
         }
@@ -75,9 +88,17 @@
             Owner = m_launcher.Owner;
 
             IsCastAnimationEnd = false;
+            WasStopped = false;
+            isRunning = true;
             // Nodes that finish inside Begin are already queued for removal before the
             // subscription below.
             StartNode.Execute(this);
+
+            // A node may have called Stop while starting; subscribing now would revive the run.
+            if(WasStopped)
+            {
+                return;
+            }
             
 
             // Removing first leaves exactly one subscription if Execute runs again before the
@@ -88,6 +109,13 @@
 
         public void AddExecuteNode(SkillNode node)
         {
+            // A node that was interrupted can still call its next node after Stop. Nothing would
+            // update that node, and it would keep IsComplete false.
+            if(WasStopped)
+            {
+                return;
+            }
+
             if(CurrRunNodes.Contains(node) == false)
             {
                 CurrRunNodes.Add(node);
@@ -102,6 +130,7 @@
             }
         }
 
+        // Also true once the graph has been stopped; WasStopped tells the two cases apart.
         public bool IsComplete()
         {
             return CurrRunNodes.Count == 0;
@@ -112,9 +141,28 @@
             return IsCastAnimationEnd;
         }
 
+        // Interrupts the run at once. Safe to call at any time, also from a node's Update or while
+        // StartNode is starting.
         public void Stop()
         {
+            // Cleared even when nothing is running, since a node added after the run has ended
+            // would otherwise keep IsComplete false.
+            CurrRunNodes.Clear();
+            NeedRemoveNodes.Clear();
 
+            // Never executed, already finished or already stopped: there is no run to interrupt.
+            if(isRunning == false)
+            {
+                return;
+            }
+
+            isRunning = false;
+            WasStopped = true;
+            // No running node is left to report the end of the cast animation, so whoever waits
+            // for it is released here.
+            IsCastAnimationEnd = true;
+
+            launcher.OnUpdate -= OnUpdate;
         }
     }
 }
